The tutorial trail moves differently depending on frame rate. It gets up to speed, turns and weaves by a fixed amount per rendered frame, so a slow machine shows a more sluggish trail than a fast one. On a long frame it can also jump right across the area that counts as reaching the hint, then turn round and come back. The trail should move essentially the same at any frame rate and finish the first time it gets within arrival range. At 60 frames per second its speed, weave and arrival distance should stay as they are now.

The steering in Update runs once per rendered frame. It halves _velocity, adds 0.8 times speed along the heading and adds a sideways sine term of up to 0.4. Only the move itself is scaled by Time.deltaTime. The speed it settles at, 1.6 times speed, does not depend on frame length, which makes the code look safe. How quickly it settles does depend on it, because the halving is tied to frames and not to seconds.

Take speed 5 with a fixed heading, starting from rest, and look only at the component along the heading. The settled value is 8. After one thirtieth of a second, a game at 30 frames per second has done one update and has 4. At 60 it has done two and has 6, and at 120 it has done four and has 7.5. The same smoothing acts on the weave, so its lag and effective width shift with frame rate too, as does how sharply the trail follows a moving hint.

The second symptom comes from the same per-frame thinking. Arrival is tested once, at the point where the frame's move ends, against a squared distance of 1. With speed 10 the settled velocity is 16, and the move is velocity times frame time over two, so a 0.3 second frame covers 2.4 units. A trail 1.2 units short of the target lands about 1.2 units beyond it. The squared distance is 1.44, so it has not arrived. On the next update the heading has flipped, the halved old velocity cancels the new push, and the trail stalls before heading back.

I want one remedy for both. Scaling the damping by frame time alone would fix the settling but still let a long frame leap over the target and sample the sine too coarsely. Moving everything to a fixed tick with an accumulator would leave some frames without any movement on fast displays, which would need interpolation to hide. Splitting each frame into steps of at most a sixtieth of a second, with damping that accounts for the length of each step, avoids both drawbacks: every frame with elapsed time still moves the trail, and no single move is long.

For the damping I rewrite the update as an approach to a cruise velocity: 1.6 times speed along the heading plus 0.8 times the sine across it. The share of the old velocity that is kept is 0.5 raised to the step length over a sixtieth. For a full step that is 0.5, and the result is half the old velocity plus 0.8 times speed plus 0.4 times the sine, exactly what is there now. That keeps the present feel at 60 frames per second, which I take as the rate it was probably tuned at. In the first example, 30, 60 and 120 frames per second now all give 6 after a thirtieth of a second.

The sine needs care. Time.time is constant within a frame, so every step would otherwise read the same phase. I pass each step the time at its own end, Time.time less what remains of the frame. The last step therefore uses Time.time itself, as today.

Arrival has to be checked between steps, with the same squared limit of 1, and again after the loop so that the existing exit still fires. In the 0.3 second example each step covers about 0.13 units, so the trail goes from 1.2 to roughly 0.93 units away in two steps and stops there. A trail that begins a frame already in range now finishes without moving first, which I consider right. With zero elapsed time no step runs and the velocity is left alone, whereas now it keeps changing while the trail stands still.

Positions are still summed step by step, so paths at different rates will agree closely rather than exactly. A test should compare velocity and position after equal elapsed time at 30, 60 and 120 frames per second within a small tolerance, check that a single frame of a sixtieth matches the present formula, and check that one long frame across the target ends in arrival.

@@ -5,6 +5,10 @@
 using UnityEngine;
 
 public class TutorialTrail : MonoBehaviour {
+  // Longest slice of time, in seconds, that the trail moves in one go. Longer frames are split up,
+  // so that the path hardly depends on the frame rate and the target cannot be jumped over.
+  private const float MaxStep = 1f / 60f;
+
   public float speed;
 
   [HideInInspector]
@@ -37,17 +41,12 @@
 
       _lifetime += Time.deltaTime;
 
-      Vector3 desiredVelocity = (targetPosition - transform.position).normalized;
-      Vector3 orthogonalVelocity = (Quaternion.Euler(0, 0, 90) * desiredVelocity);
-
-      // Halving and then adding keeps the speed bounded. With a fixed heading it settles where v =
-      // 0.5v + 0.8·speed, i.e. 1.6·speed. A sine wobble of 7·speed radians per second is added
-      // perpendicular to that heading.
-      _velocity *= 0.5f;
-      _velocity += desiredVelocity * 0.8f * speed;
-      _velocity += orthogonalVelocity * 0.4f * Mathf.Sin(Time.time * 7f * speed);
-
-      transform.position += _velocity * Time.deltaTime / 2;
+      float remaining = Time.deltaTime;
+      while (remaining > 0f && !HasArrived(targetPosition)) {
+        float step = Mathf.Min(remaining, MaxStep);
+        remaining -= step;
+        Advance(targetPosition, step, Time.time - remaining);
+      }
 
       float sqrDistanceToPlayer = (transform.position - Managers.kingdom.player.transform.position).sqrMagnitude;
       float sqrDistanceToTarget = (transform.position - targetPosition).sqrMagnitude;
@@ -56,10 +55,31 @@
       // target gives at most 1/4.
       _spriteFX.alpha = Mathf.Min(sqrDistanceToPlayer / 8f, sqrDistanceToTarget / 4f);
 
-      if (sqrDistanceToTarget < 1f) {
+      if (HasArrived(targetPosition)) {
         StopAndDestroy();
       }
     }
+  }
+
+  // Moves the trail by step seconds; time is the game time at the end of that step.
+  private void Advance(Vector3 targetPosition, float step, float time) {
+    Vector3 desiredVelocity = (targetPosition - transform.position).normalized;
+    Vector3 orthogonalVelocity = (Quaternion.Euler(0, 0, 90) * desiredVelocity);
+
+    // The trail cruises at 1.6·speed along its heading, with a sine wobble of 7·speed radians per
+    // second perpendicular to it.
+    Vector3 cruiseVelocity = desiredVelocity * 1.6f * speed;
+    cruiseVelocity += orthogonalVelocity * 0.8f * Mathf.Sin(time * 7f * speed);
+
+    // Half of the gap to the cruise velocity is closed per MaxStep, and less in a shorter step.
+    float kept = Mathf.Pow(0.5f, step / MaxStep);
+    _velocity = Vector3.Lerp(cruiseVelocity, _velocity, kept);
+
+    transform.position += _velocity * step / 2;
+  }
+
+  private bool HasArrived(Vector3 targetPosition) {
+    return (transform.position - targetPosition).sqrMagnitude < 1f;
   }
 
   private void StopAndDestroy() {
